The core firmware entry on the displays always says "Up to date". That holds even when a newer core version is known, because the class has no way to be told of one. It also holds when the core version is 0, meaning no version is known.

Let the rest of the program supply the newest known core version. When the core is older, the entry should say "Update available" and carry that newer number. A core version of 0 should read "Version unknown". A known core with nothing newer must still read "Up to date". The entry should offer no update action, since display input is ignored.

The setter of `ConnectToolbox` stores the value and then calls `SendVersion` with the core version, an update version of 0 and the fixed text "Up to date". The status is therefore not the result of any comparison. The only version the class holds is `coreVersion`, so it has nothing to compare against, and the text is a claim it cannot back up. The claim is weakest when the core version is 0, because the entry then calls a version current that nobody knows.

The missing piece is a second number, the newest core version known to exist. I add it as an `AvailableVersion` property next to `ConnectToolbox`, with 0 meaning that none is known, which matches how the setter already passes 0 for no update version. Both setters then go through one private method, `PublishVersion`, which picks the status from the two stored values. Deciding the status inside each setter would duplicate the comparison. Turning `ConnectToolbox` into a method with two arguments would break code that assigns the property, and it would force whoever knows the core version to know the newest one as well. These two facts probably arrive at different times and from different places.

`PublishVersion` has three outcomes. A core version of 0 gives "Version unknown" and no update version, whatever `AvailableVersion` holds, because nothing can be compared with an unknown version. An available version strictly greater than the core version gives "Update available" together with that number. Everything else gives exactly the call that is made today. The strict comparison matters: equal versions are up to date, and a card running something newer than the known release must not be offered a step backwards.

Take a core version of 312. Today, assigning 312 always sends 312, 0 and "Up to date". With `AvailableVersion` left at 0 the new code sends the same three values. With `AvailableVersion` at 320 it sends 312, 320 and "Update available", and when the core later reports 320 it sends 320, 0 and "Up to date". Assigning 0 sends 0, 0 and "Up to date" today, and will send 0, 0 and "Version unknown". That last case is the one visible difference for code that never touches the new property. I should still check that nothing matches on the old status text for a zero version.

The order of assignment needs some care. If the newest version is set before any core version has arrived, publishing at once would put an "unknown" entry on displays that have received nothing so far. While `coreVersion` is 0, the available version has no influence on the entry anyway, so the `AvailableVersion` setter only stores the value in that state. The next assignment to `ConnectToolbox` picks it up. Once a core version is known, setting `AvailableVersion` publishes every time, even for an unchanged value, which is the rule the existing setter follows.

`SendVersion` also takes an `updateAvailable` argument, and it is tempting to pass true in the new branch. That flag probably enables an update button on the display, yet `Input` is empty, so pressing the button would do nothing. I pass false explicitly in that branch and explain why in a comment, and I extend the summary on `Input` so that whoever implements it later knows to revisit the flag. Starting an update from a display is separate work.

Tests should pin the three statuses, the equal and lower cases for `AvailableVersion`, and both orders of assignment, including that nothing is sent when `AvailableVersion` is set while the core version is 0. They should also cover setting `AvailableVersion` back to 0, which must return the entry to "Up to date". The header comment describes a single fixed status, so it has to change as well. Some other part of the program still has to supply the newest version, and until it does, known core versions display as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds the sync card core firmware version and publishes it to displays through an assigner
- * function each time it is set. The property setter stores the value, then VersionFunction sends
- * one version entry with no update version and status "Up to date".
+ * function each time it is set. The entry has the status "Up to date", "Update available" together
+ * with the newer version, or "Version unknown" while the core version is 0. The newest version is
+ * supplied from outside through AvailableVersion; nothing here looks it up.
  */
 namespace SyncCard
 {
@@ -12,6 +13,7 @@
     internal class ControlListDirectoryManager
     {
         private ushort coreVersion;
+        private ushort availableVersion;
         private readonly VersionFunction versionFunction;
 
         public ControlListDirectoryManager()
@@ -26,6 +28,40 @@
             set 
             {
                 this.coreVersion = value;
+                this.PublishVersion();
+            }
+        }
+
+        /// <summary>
+        /// Newest core version known to exist, or 0 when none is known.
+        /// </summary>
+        public ushort AvailableVersion
+        {
+            get => this.availableVersion;
+            set
+            {
+                this.availableVersion = value;
+                // Without a core version the entry does not depend on this value.
+                if (this.coreVersion != 0)
+                {
+                    this.PublishVersion();
+                }
+            }
+        }
+
+        private void PublishVersion()
+        {
+            if (this.coreVersion == 0)
+            {
+                this.versionFunction.SendVersion(0, 0, "Version unknown");
+            }
+            else if (this.availableVersion > this.coreVersion)
+            {
+                // Displays cannot start the update, so the entry must not offer it as an action.
+                this.versionFunction.SendVersion(this.coreVersion, this.availableVersion, "Update available", updateAvailable: false);
+            }
+            else
+            {
                 this.versionFunction.SendVersion(this.coreVersion, 0, "Up to date");
             }
         }
@@ -51,7 +87,8 @@
             }
 
             /// <summary>
-            /// Left empty, so values sent to this function from displays are ignored.
+            /// Left empty, so values sent to this function from displays are ignored. PublishVersion
+            /// keeps updateAvailable false for this reason.
             /// </summary>
             protected override void Input(ValueEventArgs e)
             {
